When converting an exception to XML or writing it to a stream fails, the result describes the conversion failure and the original exception is lost. The client then reads about a formatting or stream problem, and the error that mattered is only in the log, if anywhere.

A failed conversion should still report the original exception's type, code, message, inner exception and trace, plus a separate `conversionError` entry saying what went wrong while reporting it. JSON output should carry that entry too when it is cut short. The `originalErrors` breakdown may be missing from such a fallback XML result. Results of successful conversions must not change.

The purpose of this class is to tell a client what went wrong, and its fallback paths defeat that purpose. In `ToXmlDoc` the catch block loads `ToString(e)`, where `e` is the conversion error and not `inner`. The instance `ToXml` returns `ToXml(e)`, and `ToIStream` calls `ToIstream(e, xmlOutput)`. In all three places the local variable `e` takes the place of the exception the writer was created for, so the original error disappears from the output.

The static methods do the same thing one level down. When `ToXml(Exception e)` fails, it builds a new writer for `ex`, and `ToIstream` does likewise with its own `ex`. The parameter `e` is still in scope in both catch blocks, so the information is at hand and simply not used.

There is a second weakness in the static `ToXml`. Its second attempt goes through `JsonTool.JsonToXml` again, which may be the very step that has just failed, and this attempt has no guard. If the cause lies in the converter and not in the particular text, the second call probably fails as well, and the caller gets a thrown exception instead of an error document.

A concrete case shows the difference. Suppose the original is an `InvalidOperationException` with the message "disk full", and `JsonTool.JsonToXml` throws a `FormatException` with the message "bad name". Today `ToXmlDoc` logs the `FormatException` and then returns a document whose `errorMessage` is "bad name", provided the second conversion succeeds. The text "disk full" appears nowhere in it. With the new code, `errorMessage` is "disk full", and a `conversionError` element holds `FormatException` and "bad name".

I considered keeping the JSON route for the fallback and only passing the original exception again. That does not work, because the same exception sent through the same converter would most likely fail in the same way. Describing the failure instead avoids the repeat, but that is exactly the current problem. So the fallback has to reach XML by another route, and building the document directly with `XmlDocument` and `XmlElement` is the simplest one available. The file already imports `System.Xml`.

The new private `FallbackXml` takes the original exception and the failure. It writes `exception`, `errorCode`, `errorMessage`, an optional `errorInnerException` and `trace` under the same root, with the names and order that `ToJson` uses. A client that reads those elements from a normal result therefore finds them in a fallback result too. I leave out `originalErrors`, because it comes from `InnerExceptionBuilder` as JSON and would need the converter again. That is a visible gap in the fallback document, but today the whole original is missing there.

The type name and code should match a normal result where possible, so `FallbackXml` asks a short-lived `ExceptionWriter` for them. Creating that writer may be what failed in the static methods, so the step has its own try block. If it throws, the fallback uses `GetType().Name` and -1. The plain type name may differ from what `ExceptionTypeConvert` would return, but it still identifies the error.

The original can be null, since `inner` stays null when the constructor received null and is presumably null again after `Dispose`. In that situation no original error exists to preserve, so `FallbackXml` describes the failure as the main error, as the current code does, and adds no `conversionError`. Repeating the same failure in two places of one document would only confuse the reader.

The fallback must not fail because of the text it carries. Exception messages can contain control characters or lone surrogates that XML does not allow, and a strict XML writer rejects them. `ToXmlText` replaces each such character with U+FFFD and keeps valid surrogate pairs together. For a message of "a", the character 0x01 and "b", the fallback contains "a", U+FFFD and "b". Tabs and line breaks pass through unchanged, which matters for stack traces. This cleaning applies only to the fallback, so the text of a successful conversion is untouched.

`Message`, `StackTrace` and `ToString` are virtual, so a custom exception can throw from any of them. `ReadText` catches and logs that, and the affected element stays empty instead of breaking the whole fallback. The same risk exists in `ToJson`, where `inner?.Message` is evaluated while the first `JObject` is being constructed. If `Message` throws there, `json` is still the empty object, so even the known type and code are lost. I add `errorMessage` after that object has been assigned, which keeps the property order and saves the other two values.

`ToJson` already returns whatever it collected before a failure, so it does not replace the original. It does stay silent about being incomplete, however: when `originalErrors` cannot be built, the property is just absent. Setting `conversionError` in its catch block makes the JSON consistent with the XML. Because the XML forms start from that JSON, they show the entry as well when the conversion itself succeeds. No such property appears when nothing fails.

The stream methods need some care about how often they write. The instance `ToIStream` hands over to the static `ToIstream`, which tries once and then once more after a failure, and an error from that last write reaches the caller. `WriteFallback` keeps this pattern of one guarded and one unguarded write, with the original in both documents. The static `ToIstream` keeps its single unguarded retry. I do not try to rewind or truncate the stream after a partial write, because not every `IStream` supports that, and it is a separate question from which error gets described.

The root name "result" is now needed by the fallback as well as by the normal conversions, so I put it in a constant, and the new entry's name gets one too. Public signatures stay the same, as do the logging calls in the existing catch blocks. The comments that say the failure is described instead of `inner` become false, so they have to change along with the header and the summary of `ToIstream`.

Tests should pin down the contents of a fallback. An `IStream` stub that throws on its first write and accepts later ones can drive `ToIStream`, assuming `StreamConventor` lets the stub's exception through; the document should then carry the original message and a `conversionError` with the stub's message. A custom exception whose `Message` throws should give JSON with `exception`, `errorCode` and `conversionError`. A message with a control character, sent through the stream stub, should produce a document that can be parsed again. Finally, an ordinary exception should give the same properties as before in every output form, with no `conversionError`.

@@ -3,8 +3,9 @@
  * XmlDocument, an Xml wrapper, a string or a COM IStream. The constructor classifies the exception
  * once through ExceptionTypeConvert and stores its type name and error code. ToJson is the base of
  * every output form: the XML forms convert that JSON under a root element named result, and the
- * stream forms write that XmlDocument. Each conversion catches its own failure, logs it and then
- * describes the failure exception instead of the original one.
+ * stream forms write that XmlDocument. Each conversion catches its own failure and logs it; the
+ * result then still describes the original exception and reports the failure under
+ * conversionError. The XML fallback is built directly, without going through JSON again.
  */
 using valvivex.HttpServiceInterface;
 using valvivex.HttpServiceExceptions;
@@ -12,6 +13,7 @@
 using Galnobex.Tools.logger;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Text;
 using System.Xml;
 
 namespace valvivex.HttpServiceException
@@ -22,6 +24,12 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class ExceptionWriter : IExceptionWriter, IDisposable
     {
+        // Root element of every XML form.
+        private const string RootElement = "result";
+
+        // Present only when a conversion failed; describes that failure next to the original error.
+        private const string FailureElement = "conversionError";
+
         /// <summary>
         /// Held until Dispose; it stays null when the constructor received null, and then ToJson
         /// returns an empty object.
@@ -86,9 +94,11 @@
                     // mandatory values
                     json = new JObject(
                             new JProperty("exception", ExceptionType),
-                            new JProperty("errorCode", ErrorCode.ToString()),
-                            new JProperty("errorMessage", inner?.Message)
+                            new JProperty("errorCode", ErrorCode.ToString())
                         );
+                    // Added separately, so that a failing Message override does not lose the type
+                    // and the code.
+                    json.Add(new JProperty("errorMessage", inner?.Message));
                     // optional values; include inner exception details
                     if (inner?.InnerException != null)
                     {
@@ -109,8 +119,13 @@
             catch(Exception e)
             {
                 // Whatever was already added is still returned; for example, if originalErrors
-                // fails, exception, errorCode, errorMessage and trace remain.
-                Logger.Exception(e, false);
+                // fails, exception, errorCode, errorMessage and trace remain. The failure is
+                // reported beside them.
+                Logger.Exception(e, false);
+                json[FailureElement] = new JObject(
+                        new JProperty("exception", e.GetType().Name),
+                        new JProperty("errorMessage", ReadText(() => e.Message))
+                    );
             }
             return json;
         }
@@ -124,16 +139,13 @@
             try
             {
                 // The JSON is converted to XML under a root element named result.
-                return JsonTool.JsonToXml(ToJson(), "result");
+                return JsonTool.JsonToXml(ToJson(), RootElement);
             }
             catch(Exception e)
             {
                 Logger.Exception(e, false);
-                var xml = new XmlDocument();
-                // The conversion error e, not inner, is rendered through the static ToXml path,
-                // and its string form is loaded as the document.
-                xml.LoadXml(ToString(e));
-                return xml;
+                // Still describes inner; the conversion error e is only attached to it.
+                return FallbackXml(inner, e);
             }
         }
 
@@ -145,14 +157,13 @@
         {
             try
             {
-                return new Xml(JsonTool.JsonToXml(ToJson(), "result"));
+                return new Xml(JsonTool.JsonToXml(ToJson(), RootElement));
             }
             catch (Exception e)
             {
                 Logger.Exception(e, false);
-                // Falls back to the static path, which describes the conversion error e instead of
-                // inner.
-                return ToXml(e);
+                // Still describes inner; the conversion error e is only attached to it.
+                return new Xml(FallbackXml(inner, e));
             }
         }
 
@@ -169,8 +180,8 @@
             catch(Exception e)
             {
                 Logger.Exception(e, false);
-                // Writes a description of the stream failure e to the same output instead.
-                ToIstream(e, xmlOutput);
+                // Writes inner again to the same output, together with the stream failure e.
+                WriteFallback(inner, e, xmlOutput);
             }
         }
 
@@ -208,24 +219,21 @@
                 // The writer is disposed only after its JSON has been converted.
                 using (var writer = new ExceptionWriter(e))
                 {
-                    return new Xml(JsonTool.JsonToXml(writer.ToJson(), "result"));
+                    return new Xml(JsonTool.JsonToXml(writer.ToJson(), RootElement));
                 }
             }
             catch (Exception ex)
             {
                 Logger.Exception(ex,true);
-                // The second attempt describes the failure ex and has no guard, so an error raised
-                // here propagates to the caller.
-                using (var writer = new ExceptionWriter(ex))
-                {
-                    return new Xml(JsonTool.JsonToXml(writer.ToJson(), "result"));
-                }
+                // The second attempt still describes e and does not use the JSON conversion, which
+                // may be the step that failed.
+                return new Xml(FallbackXml(e, ex));
             }            
         }
 
         /// <summary>
-        /// Writes an XML description of e to output; if that fails, it writes a description of the
-        /// failure itself to the same output.
+        /// Writes an XML description of e to output; if that fails, it writes a fallback
+        /// description of e, which also reports the failure, to the same output.
         /// </summary>
         static public void ToIstream(Exception e, System.Runtime.InteropServices.ComTypes.IStream output)
         {
@@ -239,11 +247,125 @@
             catch (Exception ex)
             {
                 Logger.Exception(ex, true);
-                // else retry on plain output
-                using (var writer = new ExceptionWriter(ex))
-                {
-                    StreamConventor.xmlDocumentToIStream(writer.ToXmlDoc(), output);
-                }
+                // else retry with the fallback document; an error raised here propagates
+                StreamConventor.xmlDocumentToIStream(FallbackXml(e, ex), output);
+            }
+        }
+
+        /// <summary>
+        /// Writes the fallback document of original to output and retries once if that fails.
+        /// </summary>
+        static private void WriteFallback(Exception original, Exception failure, System.Runtime.InteropServices.ComTypes.IStream output)
+        {
+            try
+            {
+                StreamConventor.xmlDocumentToIStream(FallbackXml(original, failure), output);
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex, true);
+                // The last attempt has no guard, so an error raised here propagates to the caller.
+                StreamConventor.xmlDocumentToIStream(FallbackXml(original, ex), output);
+            }
+        }
+
+        /// <summary>
+        /// Builds the result document without JSON, using the element names of ToJson. It leaves
+        /// out originalErrors, which is only available as JSON.
+        /// </summary>
+        static private XmlDocument FallbackXml(Exception original, Exception failure)
+        {
+            // Without an original exception the failure is the only error left to describe.
+            Exception described = original ?? failure;
+            string type = described.GetType().Name;
+            int code = -1;
+            try
+            {
+                using (var writer = new ExceptionWriter(described))
+                {
+                    type = writer.ExceptionType;
+                    code = writer.ErrorCode;
+                }
+            }
+            catch (Exception e)
+            {
+                // Classification itself may be what failed; the plain type name and -1 remain.
+                Logger.Exception(e, false);
+            }
+
+            var xml = new XmlDocument();
+            XmlElement root = xml.CreateElement(RootElement);
+            xml.AppendChild(root);
+            AppendText(root, "exception", type);
+            AppendText(root, "errorCode", code.ToString());
+            AppendText(root, "errorMessage", ReadText(() => described.Message));
+            if (described.InnerException != null)
+            {
+                AppendText(root, "errorInnerException", ReadText(() => described.InnerException.ToString()));
+            }
+            AppendText(root, "trace", ReadText(() => described.StackTrace));
+            if (original != null)
+            {
+                XmlElement details = xml.CreateElement(FailureElement);
+                root.AppendChild(details);
+                AppendText(details, "exception", failure.GetType().Name);
+                AppendText(details, "errorMessage", ReadText(() => failure.Message));
+            }
+            return xml;
+        }
+
+        /// <summary>
+        /// Appends a child element to parent; the element stays empty when there is no text.
+        /// </summary>
+        static private void AppendText(XmlElement parent, string name, string text)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            if (!string.IsNullOrEmpty(text))
+            {
+                element.InnerText = ToXmlText(text);
+            }
+            parent.AppendChild(element);
+        }
+
+        /// <summary>
+        /// Replaces every character that XML does not allow with U+FFFD.
+        /// </summary>
+        static private string ToXmlText(string text)
+        {
+            var clean = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    clean.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    // A valid pair is kept together and skipped as a whole.
+                    clean.Append(text[i]).Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    clean.Append('\uFFFD');
+                }
+            }
+            return clean.ToString();
+        }
+
+        /// <summary>
+        /// Reads a text of an exception; returns null if an overridden member throws.
+        /// </summary>
+        static private string ReadText(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e, false);
+                return null;
             }
         }
     }
